When the native side returns no parameter array, a running COSMO session ends silently and CosmoSessionStopped is never raised, so subscribers may go on treating it as active. An ending of this kind should notify them, just as the normal closing message does.

The message loop in StartCosmoSingleThread has two quiet ways out. On a message tagged "88" the loop condition ends it and SessionStop runs, which is what tells subscribers the session is over. When SessionRead gives null, the method returns from inside the loop, so SessionStop is skipped. For a subscriber the two cases mean the same thing, because no further message will be handled, yet only one is announced. Whoever relies on the notification to release a window or a state probably keeps it for good after a null read.

I leave the loop with a break on null instead of returning. Calling SessionStop in the null branch and then returning would also notify, but it would leave two places that each have to remember how a session closes. With the break, both endings meet at the existing SessionStop call. The break also skips the loop condition, which matters because that condition calls GetValue on _cosmoParametri and would fail on a null array.

Take a session whose first read carries tag "73" and whose second read is null. Today the second read returns at once and the handlers are called zero times; with the break they are called once. A session that reads "73" and then "88" notifies once today and still does, since that path is untouched. If the very first read is null, the result is likewise one notification instead of none.

One consequence is that the process lookup after SessionStop is now also reached after a null read. After a successful start the process id is probably 0 and nothing is looked up, but that should be checked. Exceptions that escape the loop still pass by without a notification; they already reach the caller as errors, so I leave them alone. The comments that describe a null read as an immediate return have to follow the new behaviour. A test, probably with a stub native library, should pin exactly one notification, with the account as sender, for a null first read, a null later read and a normal "88".

@@ -113,7 +113,7 @@
 
 		/// <summary>
 		/// The native SafeArray of VARIANT comes back as a managed Array; a null result makes
-		/// StartCosmoSingleThread return at once.
+		/// StartCosmoSingleThread leave its message loop and stop the session.
 		/// </summary>
 		[DllImport("wkiginpo.dll", EntryPoint = "leggiParamSIO")]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)]
@@ -361,7 +361,8 @@
 
 		/// <summary>
 		/// Runs the whole session on the calling thread and blocks until a message tagged "88" has
-		/// been handled or an exception escapes.
+		/// been handled, a read returns null or an exception escapes. CosmoSessionStopped is raised
+		/// in the first two cases.
 		/// </summary>
 		public void StartCosmoSingleThread()
 		{
@@ -391,10 +392,11 @@
                 do
                 {
                     _cosmoParametri = SessionRead();
-                    // A null read ends the session without calling SessionStop.
+                    // A null read ends the session too: break skips the loop condition, which
+                    // needs a non-null array, and goes on to SessionStop.
                     if (_cosmoParametri == null)
                     {
-                        return;
+                        break;
                     }
                     // The tag is the first item of the nested array in element 0, compared as
                     // text.
@@ -511,8 +513,8 @@
                 } while (((System.Array)(_cosmoParametri.GetValue(0))).GetValue(0).ToString()
                   != "88");
 
-                // Handlers run after the "88" message has been written back and before the process
-                // lookup below.
+                // Handlers run after the "88" message has been written back, or after a null read,
+                // and before the process lookup below.
                 SessionStop();
                 try
                 {
